Selecting on the cash king panel while its steal intro is still playing does not end the intro. The head and border animations carry on, and the delayed popup switches the panel back on after it has closed. A new steal that arrives while the panel is closing, or during an earlier intro, is also damaged: the old closing switches the panel off under it, and the earlier player's head can stay hidden for good. A selection should stop everything still pending and leave the panel ready for reuse, and a new steal should take over cleanly.

The intro is a set of independent timers. CopyHead waits for the end of the frame, places a copy of the head over the source, switches the source off, starts several delayed tweens and asks Show to open the popup after showPanelDelay, which is 3 seconds. Nothing remembers that these belong together, so nothing can call them off. Hide fades the canvas group, moves the head container under the popup, waits for the popup to hide, switches the source head on and turns the panel off. It never touches what CopyHead has scheduled.

Take a selection one second after CopyHead has placed the head, and suppose closing takes another second. Under the present lines the panel is off and the source head is back at about two seconds. At three seconds ShowInteral wakes from its wait, sets the game object active and starts popup.Show. At 3.7 seconds the last head tween starts as well. Hide has faded the canvas group to 0 and Show does not raise it, so the reopened panel is probably invisible, but it is active and open again after the player has finished with it.

The opposite overlap is just as real. If a second steal begins while Hide is waiting on popup.Hide, the rest of Hide still runs afterwards. It reads the sourceHead field at that moment, which may already be the second player's head, switches that head on while its copy is on screen, and turns the panel off in the middle of the new intro.

There is a third hole when a steal follows another with no selection between them. CopyHead simply overwrites sourceHead. The first source was switched off and the only reference through which Hide would switch it on again is gone, so that head stays hidden.

The waits need a way to find out that they are stale. Keeping the coroutine handle and stopping it looks natural, but the coroutines go through CoroutineProxy, and I would have to check what its Start returns and whether it offers a stop. CopyHead is also started by the steal controller on itself, so the panel holds no handle for it. A counter compared after each wait works whoever runs the coroutine, and it costs one integer.

I use two counters because two different things go stale. introVersion is raised by CopyHead and by Hide, and it guards the end of frame wait and the popup delay. hideVersion is raised by Hide and by OnSteal, and it guards the tail of Hide. I deliberately leave introVersion alone in OnSteal: the controller calls OnSteal and CopyHead separately, and if both land in one frame with CopyHead first, raising it there would cancel the very intro that OnSteal belongs to.

With the same selection at one second, the values run like this. CopyHead raises introVersion from 0 to 1 and Show hands 1 to ShowInteral. Hide raises it to 2. At three seconds ShowInteral compares 1 with 2 and leaves before it reaches SetActive or popup.Show. For the overlapping steal, OnSteal makes hideVersion 1, Hide makes it 2 and remembers 2, and the next OnSteal makes it 3. When popup.Hide returns, the old Hide compares 2 with 3 and stops without touching the panel or the new source.

The tweens are simpler, since HOTween can kill by target. The head tweens target headContainer and the border tween targets the panel itself, so killing those two targets covers the intro, including tweens still waiting on their delay. OnSteal does it before it resets borderAlpha to 0, so a leftover border tween cannot raise the alpha again. CopyHead does it too once its frame wait has passed, so that it never stacks a second set on the first.

Killing the tweens leaves the head frozen somewhere along its path, and that needs care. Today Hide moves the container under the popup at once, which suits a head that has landed, because it then closes with the popup. In an interrupted run the popup may never have opened and may not be at full scale, and reparenting with the world position kept could distort the copy. So headInFlight records whether the last tween has finished, and while it is true the container stays under the panel root and fades with the canvas group.

Once the popup has hidden, an interrupted run still has to leave the state that a finished one leaves. ParkHead moves the container under the popup without converting its local values, then writes headLocalPosition and headContainerScale, and sets borderAlpha to 1. Those head values are the ones the last tween is given today, so the resting place does not change. The panel has been fading since the selection, so the jump should not be noticeable. A panel that is later opened by Show alone therefore finds a complete head and border.

headInFlight is cleared only by the last tween's completion callback or by ParkHead, and not when the tweens are killed. That matters if the player selects twice during one closing. If the first Hide cleared the flag, the second would treat the frozen head as landed and move it under the popup too early. As it is, the second Hide sees the flag still set, the first gives way because its number is old, and the second parks the head and finishes.

The source head gets a small flag as well. sourceHidden becomes true when CopyHead switches the source off, and ReleaseSourceHead switches it on only in that case. OnSteal and CopyHead release the previous source before moving on, and Hide releases it at the end as it does now. I keep the sourceHead reference instead of clearing it, so any code that compares the copy's sprite with the source keeps working. Calling release on every OnSteal is then harmless, because it never wakes a head that the panel has not hidden.

The two canvas group fades have the same weakness on a smaller scale. The fade to 1 in OnStealSelectShow and the fade to 0 in Hide both last 0.5 seconds and know nothing of each other, so if they overlap both write alpha. I bring them into one helper that kills the running fade first. The targets and duration stay as they are. Public signatures stay too, so the controller's Show(0f) and the skill selector's plain Show() still open the popup without a wait. A Show made while a closing is under way does not cancel that closing, which is also how it behaves now.

Tests should pin the overlaps and not the look. One selects before the popup delay ends, advances past it and checks that the panel stays inactive, the source is active, and the container has its stored position and scale. One selects before CopyHead's frame wait ends and checks that the source is never switched off. One starts a second steal during closing and checks that the panel stays active, the first source is back and the second stays hidden. An uninterrupted run followed by a selection should end as it does today.

@@ -2,8 +2,9 @@
  * Animates a copy of a player's head from its place in another view to a panel that shows the cash
  * king's name and money. OnSteal fills the texts and hides the border; CopyHead copies the source
  * sprite, places the copy over the source, and runs a timed series of tweens before showing the
- * popup. Update keeps the copy's sprite matched to the source. Hide fades the panel, hides the
- * popup and turns the source head back on.
+ * popup. Update keeps the copy's sprite matched to the source. Hide stops whatever is left of that
+ * series, fades the panel, hides the popup and turns the source head back on. A new steal takes
+ * over from a series or a Hide that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	private Vector3 headLocalPosition;
 	private Vector3 headContainerScale;
 	private Image sourceHead;
+	// True while the source head is switched off because its copy is on screen.
+	private bool sourceHidden;
+	// True from the moment CopyHead moves the head container until its last tween ends, or until
+	// Hide has put the container back after an interrupted run.
+	private bool headInFlight;
+	// Raised by every CopyHead and every Hide. A wait that began under an older value must not go
+	// on to touch the panel.
+	private int introVersion;
+	// Raised by every OnSteal and every Hide. Only the Hide that holds the latest value may turn
+	// the panel off.
+	private int hideVersion;
 	
 	[SerializeField]
 	private float mBorderAlpha = 1;
@@ -63,6 +75,12 @@
 
 	public void OnSteal()
 	{
+		// A steal can arrive while an earlier one is still playing or closing. The earlier one
+		// gives up its tweens, its source head and its right to turn the panel off.
+		hideVersion++;
+		StopIntroTweens();
+		ReleaseSourceHead();
+
 		head.gameObject.SetActive(false);
 		gameObject.SetActive(true);
 		// The head container is moved to the panel root while it animates, and Hide puts it back
@@ -77,8 +95,19 @@
 	
 	public IEnumerator CopyHead(GameObject go)
 	{
+		int version = ++introVersion;
+
 		// Waits for the end of the frame before reading the source's sprite and position.
 		yield return new WaitForEndOfFrame();
+
+		// Hide or a later CopyHead ran during the wait, so this source is left alone.
+		if(version != introVersion)
+		{
+			yield break;
+		}
+
+		StopIntroTweens();
+		ReleaseSourceHead();
 		sourceHead = go.GetComponent<Image>();
 		if(sourceHead.sprite != null)
 		{
@@ -101,6 +130,8 @@
 		headContainer.localScale = headScale;
 		head.gameObject.SetActive(true);
 		sourceHead.gameObject.SetActive(false);
+		sourceHidden = true;
+		headInFlight = true;
 
         float showPanelDelay = 3f;
 
@@ -121,7 +152,8 @@
 		           .Prop("localPosition", headLocalPosition)
 		           .Prop("localScale", headContainerScale)
 		           .Ease(EaseType.EaseOutExpo)
-		           .Delay(showPanelDelay + 0.7f));
+		           .Delay(showPanelDelay + 0.7f)
+		           .OnComplete(OnHeadLanded));
 		
 		Show(showPanelDelay);
 	}
@@ -129,14 +161,20 @@
 	public void Show(float delay = 0)
 	{
 		gameObject.SetActive(true);
-		CoroutineProxy.Start(ShowInteral(delay));
-	}
-	
-	private IEnumerator ShowInteral(float delay)
+		CoroutineProxy.Start(ShowInteral(delay, introVersion));
+	}
+	
+	private IEnumerator ShowInteral(float delay, int version)
 	{
 		if(delay > 0)
 		{
 			yield return new WaitForSeconds(delay);
+
+			// Hide or a later CopyHead ran during the wait, so this popup is no longer wanted.
+			if(version != introVersion)
+			{
+				yield break;
+			}
 		}
 		
 		// The object is turned on again after the delay, in case it was turned off during the
@@ -152,22 +190,80 @@
 	
 	public void OnStealSelectShow()
 	{
-		HOTween.To(canvasGroup, 0.5f, new TweenParms().Prop("alpha", 1));
+		FadeTo(1);
 	}
 	
 	private IEnumerator Hide()
 	{
-		HOTween.To(canvasGroup, 0.5f, new TweenParms().Prop("alpha", 0));
-
-		headContainer.SetParent(popup.transform);
+		int version = ++hideVersion;
+		introVersion++;
+		StopIntroTweens();
+		FadeTo(0);
+
+		// A head that has landed closes together with the popup. One that was stopped on its way
+		// stays under the panel root and only fades, since the popup may not be open yet.
+		if(!headInFlight)
+		{
+			headContainer.SetParent(popup.transform);
+		}
 		yield return popup.Hide(false);
 
-		// The source head, hidden in CopyHead, is shown again.
+		// A new steal or a later Hide has taken over the panel during the wait.
+		if(version != hideVersion)
+		{
+			yield break;
+		}
+
+		if(headInFlight)
+		{
+			ParkHead();
+		}
+		ReleaseSourceHead();
+		gameObject.SetActive(false);
+	}
+
+	// Stops the head and border tweens of CopyHead, including those still waiting on their delay.
+	// The head and the border stay as they are at that moment.
+	private void StopIntroTweens()
+	{
+		HOTween.Kill(headContainer);
+		HOTween.Kill(this);
+	}
+
+	// Called when the last tween of CopyHead has brought the head to its stored place.
+	private void OnHeadLanded()
+	{
+		headInFlight = false;
+	}
+
+	// Gives an interrupted run the end state of a finished one: the head container under the popup
+	// at its stored place and scale, with the border and crown fully visible.
+	private void ParkHead()
+	{
+		headInFlight = false;
+		// The world position is not kept, because the hidden popup may not be at full scale.
+		headContainer.SetParent(popup.transform, false);
+		headContainer.localPosition = headLocalPosition;
+		headContainer.localScale = headContainerScale;
+		borderAlpha = 1;
+	}
+
+	// Shows the source head again if CopyHead has hidden it.
+	private void ReleaseSourceHead()
+	{
+		if(!sourceHidden) return;
+		sourceHidden = false;
 		if(sourceHead != null)
 		{
 			sourceHead.gameObject.SetActive(true);
 		}
-		gameObject.SetActive(false);
+	}
+
+	// Fades the whole panel, replacing a fade that is still running.
+	private void FadeTo(float alpha)
+	{
+		HOTween.Kill(canvasGroup);
+		HOTween.To(canvasGroup, 0.5f, new TweenParms().Prop("alpha", alpha));
 	}
 	
 	/// <summary>
